Sprites cut from a sheet can only be drawn facing the way they were painted, so a left-facing weapon needs its own art. Let callers mirror a frame in either drawing style, keeping the sprite's pivot point in place. Existing calls must draw as they do now.

Both DrawFrame methods leave no room for mirroring. The one that takes a position hands SpriteEffects.None to SpriteBatch.Draw as a fixed value, and the one that takes a target rectangle uses the short Draw call, which has no effects argument at all. The capability already exists in the framework; this class simply does not let it through. The weapons sheet, cut into 32 by 32 cells, is probably where it matters most.

I want a trailing optional SpriteEffects parameter on both methods, defaulting to None. Separate overloads would duplicate two long signatures and their comments for one value, and a plain bool could not express vertical or combined flips. Calls that omit the argument still compile. For the rectangle method I need the longer Draw call, so I pass zero rotation, Vector2.Zero and depth zero, which match what the short call implies.

Passing the effect through is not quite enough for the position method. SpriteBatch mirrors the picture inside its quad but leaves the origin alone, so an off-centre pivot ends up on a different part of the art. Take a 32 by 32 frame with origin (4, 28), position (100, 100), scale 1 and no rotation. Today the art at (4, 28) lands on (100, 100). With only a horizontal flip, that art would land at x = 124. Mirroring the origin to (28, 28) puts it back on (100, 100). A vertical flip needs the same treatment on Y, and the two flags can be combined, so I test each one separately. The rectangle method needs none of this, because the target fixes where the picture goes.

A centred origin such as (16, 16) maps to itself, so it would hide a mistake here. Tests should use an off-centre origin with each flag and with both, and confirm that omitting the argument leaves the origin untouched. The parameter comment should state that origin is given for the unflipped sprite, otherwise a caller might mirror it a second time.

@@ -50,9 +50,18 @@
         /// <param name="rotation">Rotation in radians.</param>
         /// <param name="origin">Center of <b>sprite.</b></param>
         /// <param name="layerDepth">Rendering layer depth.</param>
-        public void DrawFrame(int frame, SpriteBatch sb, Color color, Vector2 position, float scale, float rotation, Vector2 origin, float layerDepth)
+        /// <param name="effects">Mirroring to apply. The origin is given for the unflipped sprite and is mirrored with it.</param>
+        public void DrawFrame(int frame, SpriteBatch sb, Color color, Vector2 position, float scale, float rotation, Vector2 origin, float layerDepth, SpriteEffects effects = SpriteEffects.None)
         {
-            sb.Draw(Texture, position, Frames[frame], color, rotation, origin, scale, SpriteEffects.None, layerDepth);
+            Rectangle source = Frames[frame];
+
+            // SpriteBatch flips the picture but not the origin, so keep the pivot on the same part of the sprite.
+            if ((effects & SpriteEffects.FlipHorizontally) != SpriteEffects.None)
+                origin.X = source.Width - origin.X;
+            if ((effects & SpriteEffects.FlipVertically) != SpriteEffects.None)
+                origin.Y = source.Height - origin.Y;
+
+            sb.Draw(Texture, position, source, color, rotation, origin, scale, effects, layerDepth);
         }
 
         /// <summary>
@@ -62,9 +71,10 @@
         /// <param name="sb">Spritebatch used to draw.</param>
         /// <param name="target">Target <b>rectangle</b> to draw sprite.</param>
         /// <param name="color">Tint</param>
-        public void DrawFrame(int frame, SpriteBatch sb, Rectangle target, Color color)
+        /// <param name="effects">Mirroring to apply inside the target rectangle.</param>
+        public void DrawFrame(int frame, SpriteBatch sb, Rectangle target, Color color, SpriteEffects effects = SpriteEffects.None)
         {
-            sb.Draw(Texture, target, Frames[frame], color);
+            sb.Draw(Texture, target, Frames[frame], color, 0f, Vector2.Zero, effects, 0f);
         }
     }
 }
